The zip line only takes stock of its riders at the moment a hand grabs the handle. A second hand grabbing mid-ride kills the speed, players holding on separately are not counted together, and letting go changes nothing, so an empty handle still runs to the far end while others wait. Everyone hanging on should share the acceleration for the whole ride, including players who link up or drop off midway. Extra grabs should not slow the handle. If everybody lets go, it should brake and come back, and catching an empty returning handle should send it out again.

The ride's idea of who is on it comes from a single moment. OnPlayerArmGrab zeroes zipSpeed, calls SetZiplineMoving, walks the players linked to the grabber and stores the size of that walk in playersCount. OnPlayerArmRelease has an empty body. So the number that divides the acceleration is a snapshot taken from whichever hand grabbed last, and nothing in the simulation knows whether anybody is still on the handle.

The speed reset is the most visible fault, because it runs on every grab and not only on the one that starts a ride. Take a handle moving at 20 with 40 units left when the rider puts the other hand on. Under the present lines zipSpeed becomes 0. On the next step the distance is still 40, the cap is 32, the first clamp gives 0 and the floor lifts it to 5. Nothing accelerates inside the last 50 units, so the rest of the trip crawls at 5 per second and takes about eight seconds. With the reset limited to a fresh start, the same handle stays at 20 until the cap falls below that, which is at 25 units from the end.

The count is wrong in the other direction as well. If two players grab the handle independently, with no grab between them, the second walk finds only the second player and overwrites playersCount with 1. They then gain 5 per second instead of the shared 2.5. If one of a linked pair drops off, the count stays at 2 and the remaining rider keeps gaining 2.5. Both cases call for a count built from all the current holders rather than from one event.

I therefore keep a list of holders with one entry per holding hand. A grab adds the player and a release removes one matching entry, so somebody hanging on with both hands is still a holder after letting go with one. A set of players would lose them on the first release. A dictionary keyed by the hand joint would also work, but it needs every event to carry a usable key, and the list copes with a release that has no matching grab, since removing an absent entry does nothing.

The rider total is then the union of the link walks from every holder. The existing recursive walk is almost what I need, since its visited list already prevents loops and double counting. Its trouble is that it ragdolls people as it goes, which is right for a grab and wrong for a recount. I split the two: the walk only collects, and the grab path ragdolls whatever the walk from the grabber returned. A grab still ragdolls the grabber and their chain, and other holders are left alone as they are now.

Listening to handle events alone is not enough. A player who grabs a rider's body, or lets go of it, touches a player and not the handle, so probably neither handler runs. I repeat the walk during the ride on a short interval of a quarter of a second. Doing it every physics step would work too, but the acceleration share does not need that precision and I do not know what the link lookups cost. Grabs and releases of the handle recount immediately, so only indirect links can lag. Someone who joins that way is counted but not ragdolled, and joining that way does not ragdoll them today either.

Next is the abandoned handle. The outward branch never asks whether anyone is aboard, so with everybody gone it goes on gaining speed while more than 50 units remain, runs to within half a unit of the end and only then reverses. I want it to brake and turn round. Reversing at the instant of the last release would be simpler, but a rider who swaps hands can leave the handle empty for a moment, and an instant reversal would punish that. Braking gives a natural grace period that scales with speed.

I choose a deceleration of 20 per second. A handle doing 20 with 120 units left stops in about one second and some 10 units further on, then starts back. Under the present lines the same handle keeps accelerating and completes the trip with nobody on it. If a hand returns while it is still braking, the riding rules resume from whatever speed is left. Braking ignores the rider count, since there are no riders to share it.

The last 50 units need care. If braking were the only rule for an empty handle, one released at high speed close to the end could run faster there than a held one does. So the empty speed also respects the same proportional cap, without the floor of 5. The floor has to go there, because a handle held at 5 or more could never come to rest and turn. For a held handle the arithmetic stays as it is: the same gain, the same cap, the same floor and the same ceiling of 40.

A grab while the handle is returning needs a decision. Today it only zeroes the speed and the handle carries on back to the start. Now that an empty handle can turn back in the middle of the line, somebody who catches it should get a ride, so a grab on an empty returning handle flips it outward from rest. If someone is already on it, the new grab only joins them. Otherwise a rider being carried back could reverse the handle just by adding a second hand.

One consequence is worth accepting openly. A handle caught within 50 units of the end sets off at the floor of 5 and stays there, because that stretch never accelerates. The same is already true of any line shorter than 50 units, so I leave the speed profile alone and do not invent a second one for caught handles.

Players can also vanish while holding on, for example by leaving the session, and I assume a release event is not guaranteed then. The held check therefore looks for a live holder instead of trusting the list length, and each recount drops dead entries. The clamp on playersCount between 1 and the number of current players stays, so the divisor is still 1 when the walk finds nobody.

Two things outside this behaviour need checking. The release event has to reach the server as the grab event does, since the server alone moves the joint, and ragdolling a grabber must not make the hand let go for good, or the ride would end at once. For a brief touch, though, an early finish is what I want: a handle released before it gathers speed turns straight away, is already within half a unit of the start, and stops.

Tests should pin down the four outcomes: a second grab mid-ride keeps the speed, two unlinked holders gain 2.5 per second and go back to 5 when one lets go, an abandoned handle comes home without reaching the end, and a returning empty handle goes out again when caught. Releasing one of two hands must not count as abandonment. The existing tests set endOfLine by name with the end at (0, -10, 60), so the serialized names stay. If the start is at the origin, that line is about 60.8 units long and only the first 10.8 or so accelerate, so a longer line suits the shared-acceleration cases better.

@@ -2,7 +2,9 @@
  * Lets players ride a zip line. The handle sits on a rigidbody joint that can only slide along its
  * local z axis, and it is pulled toward the end of the line by moving the joint's target, then
  * pulled back to the start. Grabbing the handle ragdolls the grabber and every player linked to
- * them by grabs, counts them, and starts the ride. The server runs the motion in FixedUpdate and
+ * them by grabs, and starts the ride. Everyone hanging from the handle is counted for as long as
+ * the ride lasts, and a handle nobody holds brakes and returns early; catching it on the way back
+ * sends it out again. The server runs the motion in FixedUpdate and
  * sends the moving state to all receivers, which start or stop the attached sound. The component
  * is disabled at network start and enabled only while a ride is in progress.
  */
@@ -34,6 +36,16 @@
 
 	private const float ZipLineSlowDownDistance = 50f;
 
+	/// <summary>
+	/// Deceleration of a handle that nobody holds on the way out. It is not shared among riders.
+	/// </summary>
+	private const float ZipLineEmptyBraking = 20f;
+
+	/// <summary>
+	/// Seconds between recounts of the riders during a ride.
+	/// </summary>
+	private const float RiderRecountInterval = 0.25f;
+
 	private byte RPC_CLIENT_ZIPLINE_STATE;
 
 	[SerializeField]
@@ -64,6 +76,14 @@
 	private bool bRetracting;
 
 	private int playersCount;
+
+	// One entry per hand on the handle, so a player holding on with both hands is listed twice.
+	private readonly List<PlayerCharacter> handleHolders = new List<PlayerCharacter>();
+
+	// Reused by every recount: the holders and everyone linked to them, each listed once.
+	private readonly List<PlayerCharacter> riders = new List<PlayerCharacter>();
+
+	private float riderRecountTimer;
 
 	private float zipSpeed;
 
@@ -161,75 +181,156 @@
 		{
 			return;
 		}
-		// Ride progress lives in the joint target: it moves toward moverEndPosition on the way out
-		// and back toward zero on retraction.
-		Vector3 endPosition = moverJoint.targetPosition;
+		// Players can grab or let go of a rider without touching the handle, so the links are
+		// walked again at short intervals.
+		riderRecountTimer -= Time.fixedDeltaTime;
+		if (riderRecountTimer <= 0f)
+		{
+			RecountRiders();
+		}
 		int count = UnitySingleton<GameInstance>.Instance.GetPlayerCharacters().Count;
 		// The rider count divides the acceleration, so it is bounded below by 1 and above by the
 		// number of current players.
 		playersCount = Mathf.Clamp(playersCount, 1, count);
-		if (!bRetracting)
-		{
-			endPosition = Vector3.MoveTowards(endPosition, moverEndPosition, Time.fixedDeltaTime * zipSpeed);
-			float distanceToEnd = Vector3.Distance(endPosition, moverEndPosition);
-			if (distanceToEnd > ZipLineSlowDownDistance)
-			{
-				// More than 50 units from the end, speed grows by 5 per second shared among the
-				// riders; for example, two riders add 2.5 per second.
-				zipSpeed += Time.fixedDeltaTime * (ZipLineAccleration / playersCount);
-			}
-			else
-			{
-				// Within 50 units, speed is capped in proportion to the distance left, with a
-				// floor of 5: at 25 units the cap is 25/50 × 40 = 20.
-				zipSpeed = Mathf.Clamp(distanceToEnd / ZipLineSlowDownDistance * ZipLineSpeedMax, 0f, zipSpeed);
-				zipSpeed = Mathf.Clamp(zipSpeed, ZipLineSpeedMin, zipSpeed);
-			}
-			zipSpeed = Mathf.Clamp(zipSpeed, 0f, ZipLineSpeedMax);
-			// Within half a unit of the end, the ride reverses and the speed resets, so retraction
-			// starts from rest.
-			if (distanceToEnd <= 0.5f)
-			{
-				bRetracting = true;
-				zipSpeed = 0f;
-			}
+		// Ride progress lives in the joint target: it moves toward moverEndPosition on the way out
+		// and back toward zero on retraction.
+		if (bRetracting)
+		{
+			SimulateRetract();
 		}
 		else
 		{
-			// Retraction accelerates the same way, capped at 40, toward the zero target where the
-			// ride began.
-			zipSpeed += Time.fixedDeltaTime * (ZipLineRetractAccleration / playersCount);
-			zipSpeed = Mathf.Clamp(zipSpeed, 0f, ZipLineRetractSpeedMax);
-			endPosition = Vector3.MoveTowards(endPosition, Vector3.zero, Time.fixedDeltaTime * zipSpeed);
-			if (Vector3.Distance(endPosition, Vector3.zero) <= 0.5f)
-			{
-				// Back at the start, the ride ends; this disables the component and broadcasts the
-				// stopped state.
-				bRetracting = false;
-				SetZiplineMoving(false);
-				zipSpeed = 0f;
-			}
-		}
+			SimulateRideOut();
+		}
+	}
+
+	private void SimulateRideOut()
+	{
+		Vector3 endPosition = Vector3.MoveTowards(moverJoint.targetPosition, moverEndPosition, Time.fixedDeltaTime * zipSpeed);
+		float distanceToEnd = Vector3.Distance(endPosition, moverEndPosition);
 		moverJoint.targetPosition = endPosition;
+		bool bHeld = IsHandleHeld();
+		zipSpeed = bHeld ? GetHeldSpeed(distanceToEnd) : GetEmptySpeed(distanceToEnd);
+		// Within half a unit of the end, or once an empty handle has braked to a stop, the ride
+		// reverses and the speed resets, so retraction starts from rest.
+		if (distanceToEnd <= 0.5f || (!bHeld && zipSpeed <= 0f))
+		{
+			bRetracting = true;
+			zipSpeed = 0f;
+		}
+	}
+
+	private void SimulateRetract()
+	{
+		// Retraction accelerates the same way as the ride out, capped at 40, toward the zero
+		// target where the ride began.
+		zipSpeed += Time.fixedDeltaTime * (ZipLineRetractAccleration / playersCount);
+		zipSpeed = Mathf.Clamp(zipSpeed, 0f, ZipLineRetractSpeedMax);
+		Vector3 endPosition = Vector3.MoveTowards(moverJoint.targetPosition, Vector3.zero, Time.fixedDeltaTime * zipSpeed);
+		moverJoint.targetPosition = endPosition;
+		if (Vector3.Distance(endPosition, Vector3.zero) <= 0.5f)
+		{
+			// Back at the start, the ride ends; this disables the component and broadcasts the
+			// stopped state.
+			bRetracting = false;
+			SetZiplineMoving(false);
+			zipSpeed = 0f;
+		}
+	}
+
+	private float GetHeldSpeed(float distanceToEnd)
+	{
+		float speed = zipSpeed;
+		if (distanceToEnd > ZipLineSlowDownDistance)
+		{
+			// More than 50 units from the end, speed grows by 5 per second shared among the
+			// riders; for example, two riders add 2.5 per second.
+			speed += Time.fixedDeltaTime * (ZipLineAccleration / playersCount);
+		}
+		else
+		{
+			// Within 50 units, speed is capped in proportion to the distance left, with a
+			// floor of 5: at 25 units the cap is 25/50 × 40 = 20.
+			speed = Mathf.Min(speed, distanceToEnd / ZipLineSlowDownDistance * ZipLineSpeedMax);
+			speed = Mathf.Max(speed, ZipLineSpeedMin);
+		}
+		return Mathf.Clamp(speed, 0f, ZipLineSpeedMax);
+	}
+
+	private float GetEmptySpeed(float distanceToEnd)
+	{
+		// An empty handle keeps to the same cap near the end but has no floor, so it can come to
+		// rest: from 20 per second it stops in one second.
+		float speedCap = Mathf.Min(distanceToEnd / ZipLineSlowDownDistance, 1f) * ZipLineSpeedMax;
+		float speed = Mathf.MoveTowards(zipSpeed, 0f, Time.fixedDeltaTime * ZipLineEmptyBraking);
+		return Mathf.Min(speed, speedCap);
+	}
+
+	private bool IsHandleHeld()
+	{
+		// A player destroyed while holding on may never raise a release, so only live ones count.
+		return handleHolders.Exists(holder => holder);
+	}
+
+	private void RecountRiders()
+	{
+		riderRecountTimer = RiderRecountInterval;
+		handleHolders.RemoveAll(holder => !holder);
+		// The list is shared by all the walks, so a player linked to two holders counts once.
+		riders.Clear();
+		foreach (PlayerCharacter holder in handleHolders)
+		{
+			CollectLinkedPlayers(riders, holder);
+		}
+		playersCount = riders.Count;
 	}
 
 	private void OnPlayerArmGrab(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
 	{
-		// A grab during a ride also resets the speed and recounts the riders, because
-		// SetZiplineMoving ignores an unchanged state.
-		zipSpeed = 0f;
-		SetZiplineMoving(true);
-		// The list serves as both the visited set and the rider tally.
-		List<PlayerCharacter> handled = new List<PlayerCharacter>();
-		OnPlayersArmGrabRecursive(handled, playerCharacter);
-		playersCount = handled.Count;
+		bool bWasHeld = IsHandleHeld();
+		handleHolders.Add(playerCharacter);
+		if (!bZipLineMoving)
+		{
+			// Only a new ride starts from rest; a grab during a ride keeps the current speed.
+			zipSpeed = 0f;
+			SetZiplineMoving(true);
+		}
+		else if (bRetracting && !bWasHeld)
+		{
+			// Catching an empty handle on its way back sends it out again from where it is. With
+			// someone already on it, the new hand just joins the way back.
+			bRetracting = false;
+			zipSpeed = 0f;
+		}
+		RagdollLinkedPlayers(playerCharacter);
+		RecountRiders();
 	}
 
 	private void OnPlayerArmRelease(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
 	{
-	}
-
-	private void OnPlayersArmGrabRecursive(List<PlayerCharacter> handled, PlayerCharacter playerCharacter)
+		// Removes one entry only, so the other hand still counts as holding on.
+		handleHolders.Remove(playerCharacter);
+		RecountRiders();
+	}
+
+	private void RagdollLinkedPlayers(PlayerCharacter playerCharacter)
+	{
+		// The links are collected before anyone is ragdolled, so the walk does not depend on what
+		// ragdolling does to them.
+		List<PlayerCharacter> linkedPlayers = new List<PlayerCharacter>();
+		CollectLinkedPlayers(linkedPlayers, playerCharacter);
+		foreach (PlayerCharacter linkedPlayer in linkedPlayers)
+		{
+			RagdollController ragdollController = linkedPlayer.GetRagdollController();
+			if (ragdollController)
+			{
+				ragdollController.Ragdoll();
+			}
+		}
+	}
+
+	// The list serves as both the visited set and the result.
+	private void CollectLinkedPlayers(List<PlayerCharacter> handled, PlayerCharacter playerCharacter)
 	{
 		// An already visited player ends the walk, so players grabbing each other cannot recurse
 		// forever.
@@ -237,14 +338,9 @@
 		{
 			return;
 		}
-		handled.Add(playerCharacter);
 		if (playerCharacter)
 		{
-			RagdollController ragdollController = playerCharacter.GetRagdollController();
-			if (ragdollController)
-			{
-				ragdollController.Ragdoll();
-			}
+			handled.Add(playerCharacter);
 			PlayerBody playerBody = playerCharacter.GetPlayerBody();
 			if (!playerBody)
 			{
@@ -254,19 +350,19 @@
 			// whole chain of linked players is counted.
 			foreach (PlayerCharacter item in playerBody.GetPlayersGrabbingYou())
 			{
-				OnPlayersArmGrabRecursive(handled, item);
+				CollectLinkedPlayers(handled, item);
 			}
 			PlayerBody grabbingPlayer;
 			RagdollHandJoint leftHand = playerBody.GetLeftHand();
 			if (leftHand && (grabbingPlayer = leftHand.GetGrabbingPlayer()))
 			{
-				OnPlayersArmGrabRecursive(handled, grabbingPlayer.GetPlayerCharacter());
+				CollectLinkedPlayers(handled, grabbingPlayer.GetPlayerCharacter());
 			}
 			PlayerBody grabbingPlayer2;
 			RagdollHandJoint rightHand = playerBody.GetRightHand();
 			if (rightHand && (grabbingPlayer2 = rightHand.GetGrabbingPlayer()))
 			{
-				OnPlayersArmGrabRecursive(handled, grabbingPlayer2.GetPlayerCharacter());
+				CollectLinkedPlayers(handled, grabbingPlayer2.GetPlayerCharacter());
 			}
 		}
 	}
